Leaving an online meeting room before its setup has finished does not stop that setup. Devices, the voice chat pause handler and the multiple-login check can all start after the room is gone, and nothing cleans them up. Leaving at any moment should end the setup and remove every device made so far, including the speech-to-text and user role devices when the mode or role setting has changed since. The temporary environment mute must still be lifted and the stop transition intent still sent, both immediately on an early exit. A room left after full setup should behave as it does now.

EnterState starts CreateDevicesCoroutine and drops the Coroutine that StartCoroutine returns. From then on the state has no hold on its own setup. ExitState walks through the fields and undoes what it finds, but nothing in it tells the coroutine to stop. The whole arrangement is correct only if the coroutine has finished before the room is left.

That is a weak assumption, because the setup is deliberately slow. It waits for the in-meeting prefabs, then creates devices one per frame, then starts the voice chat pause handler and the multiple-login check, and two seconds after that the stop transition intent goes out. Someone who backs out of a room while it is still loading lands inside that window.

Take an exit while the prefabs are still loading. Every device field is null, so ExitState destroys nothing, calls StopCheckMultipleLogin and returns. Once the prefabs arrive, the coroutine carries on: it fills the fields one after another, reaches StartCheckMultipleLogin, and the check runs with no ExitState left to stop it. With the new lines, ExitState finds createDevicesCoroutine set, stops it before doing anything else, and no device is ever made for that visit.

Entering again makes it worse. If the first coroutine is still waiting when a second one starts, both wake up and write to the same fields. Each later write hides the object from the earlier one, so one set of devices can no longer be reached by any teardown. Stopping the first run on exit removes that case too, since at most one run belongs to a visit.

One thing needs checking outside this code: whether whatever drives the states stops a state's coroutines itself. Disabling a component in Unity does not stop its coroutines, and only destroying it or deactivating its object does, so the leftover run is probably real. If something does stop them already, holding the handle costs nothing, and the state no longer depends on it.

Simply stopping the coroutine would trade one fault for two others. The setup does two things that matter after the room is gone. It lifts a temporary environment mute, such as the fast-pass one, and it leads to SendStopTransitionIntent. Today both still happen on an early exit, only late. If I cancelled and did nothing more, the environment sound could stay muted and the transition might never be told to end.

So CancelPendingSetup carries out those two steps immediately when they are still owed. For the sound I move the existing check into RestoreEnvironmentSound and call it from both the coroutine and the cancellation, so the IsEnvironmentSoundSettingsMute condition is respected in both. Running it twice is harmless: if the exit falls in the single frame between the sound step and the callback, it sets the same unmuted state again.

The intent is owed in two situations: the devices are still being created, or the two-second wait is running. Each has its own handle, and either being non-null means the intent has not gone out. The callback clears createDevicesCoroutine before it starts the wait, and the wait clears stopTransitionIntentCoroutine just before it sends. That gives one intent per visit. Leaving one second into the wait currently sends it a second after the exit, possibly into the next state's transition; with the new lines it goes out during ExitState.

I prefer stopping by handle to a flag the coroutine tests after each yield. A flag means a check at every step, and the next step someone adds can forget it. StopCoroutine cuts at a yield, and each device is stored in its field before the yield that follows it, so an exit from ordinary code never finds an object that was created but not recorded. A device that changed state from inside its own Instantiate would be an exception; I consider that unlikely and leave it alone.

The second half of the problem is how the teardown decides what to destroy. The speech-to-text device is destroyed only if IsNonVRMode is false at exit, and the user role device only if EnableRoomUserRole is true at exit. Those are questions about the present, while the device's existence was settled at creation. If IsNonVRMode is false when the device is made and true on leaving, the condition fails and the device stays behind. Once the field alone decides, it is destroyed in both cases, and a null field is simply skipped.

The guarded destroy helpers ask the right question, but each in its own copy. Most test the field and destroy; the annotation, stack UI and model viewing ones also set it to null. A teardown that can now run at any step should have one rule here, so DestroyDevice takes the field by ref, does nothing when it is empty, and clears it after destroying. The order of the device calls in ExitState stays as it is.

I leave the plain one-line helpers such as DestroySafeZoneDevice and DestroyLocalMicDevice alone. They pass their field straight to Destroy without asking about mode or role, and Unity's Destroy ignores an empty reference, so they already cope with a partial setup. A single list of created devices is tempting, but it would tie destruction order to creation order, and I see no reason to risk that for this problem.

CancelPendingSetup has to be the first call in ExitState, so that everything after it works on fields that no longer change. It also means the environment mute is lifted before the next state probably gets its turn, so a mute that state sets for its own loading survives. At present a leftover coroutine could lift it halfway through. After a full setup and the two-second wait, both handles are null, and CancelPendingSetup does nothing at all.

Tests should pin the exit at four moments: while prefabs are loading, halfway through creation, during the two-second wait, and after everything is done. Each should end with no device alive several frames later, the login check stopped and exactly one intent sent, with the last case sending none during ExitState. Another should change the VR mode and the role setting between entry and exit and expect both optional devices to be gone. A quick leave and re-entry should end with one set of devices.

@@ -5,7 +5,9 @@
  * and keeps it in a field, turns on teleport and touch colliders, and starts the voice chat pause
  * handler and the multiple-login check. Two seconds after that it sends the stop transition
  * intent. ExitState undoes this through the same fields, and also stops avatar syncing and resets
- * the logo and spawn locations.
+ * the logo and spawn locations. If the room is left before the setup has finished, ExitState first
+ * stops the setup, and at once does the two steps that matter outside the room: lifting the
+ * environment mute and sending the stop transition intent.
  */
 using System.Collections;
 using CommonComponent;
@@ -71,6 +73,12 @@
         private GameObject safeZoneDevice;
         private GameObject userRoleDevice;
         private GameObject userIn360ModeDevice;
+        /// <summary>
+        /// Handles of the two coroutines that make up the entry setup: creating the devices, then
+        /// waiting to send the stop transition intent. Each is null unless its coroutine is running.
+        /// </summary>
+        private Coroutine createDevicesCoroutine;
+        private Coroutine stopTransitionIntentCoroutine;
 
         public override void EnterState()
         {
@@ -79,8 +87,9 @@
             NameCardController.Visibility = NameCardController.VisibilityMode.Automatic;
             VRMeetingControllerHintManager.instance.EnableDefaultHint = true;
             // The callback runs only after every device is created and the sound step is done.
-            StartCoroutine(CreateDevicesCoroutine(() =>
-            {
+            createDevicesCoroutine = StartCoroutine(CreateDevicesCoroutine(() =>
+            {
+                createDevicesCoroutine = null;
                 // Delay 2 seconds to send out the stop transition intent
                 DelaySendStopTransitionIntent();
             }));
@@ -88,6 +97,9 @@
 
         public override void ExitState()
         {
+            // The setup may still be running. It is stopped before anything is undone, so that no
+            // device or check can be started behind the teardown below.
+            CancelPendingSetup();
             // Work started on entry besides the devices is undone here alongside them: teleport,
             // hints, the multiple-login check, touch colliders and the voice chat pause handler.
             DisableTeleport();
@@ -102,45 +114,35 @@
             DestroyPdsBigScreenDevice();
             DestroyWebAndVirtualDesktopDevice();
             DestroyNoteDevice();
-            DestroyAnnotationDevice();
-            DestroyControllerStatusDevice();
-            // The speech-to-text device is created only outside non-VR mode, and the destroy uses
-            // the same test.
-            if (!VRSystem.instance.IsNonVRMode)
-            {
-                DestroyLocalSpeechToTextDevice();
-            }
+            DestroyDevice(ref annotationDevice);
+            DestroyDevice(ref controllerStatusDevice);
+            DestroyDevice(ref localSpeechToTextDevice);
             DestroyLocalMicDevice();
             DestroyDrawing3DDevice();
             DestroyLaserPenDevice();
             DestroyScreenCaptureNetworkDevice();
             DestroyTableDevice();
             DestroyClockDevice();
-            DestroyModelViewingDevice();
-            DestroyEmojiDevice();
+            DestroyDevice(ref modelViewingDevice);
+            DestroyDevice(ref emojiDevice);
             Destroy(meetingMinutesDevice);
             Destroy(hostControlDevice);
             // Touch colliders on both controllers are disabled and the right laser pointer is
             // turned off; the colliders were enabled during creation.
             DisbleTouchCollider();
             DisableLaserPointer();
-            DestroyPdsStackUiDevice();
+            DestroyDevice(ref pdsStackUiDevice);
             VRMeetingVoiceChatManager.instance.EnableApplicationPauseHandler(false);
             DisableStatVisualizer();
-            DestroyTutorialSurvivalGuideDevice();
-            DestroyNameCardDevice();
-            DestroyFreeUserUsageDevice();
-            DestroyParticipantInfoDevice();
-            DestroyWhiteboardDevice();
-            DestroyAltatroDevice();
+            DestroyDevice(ref tutorialSurvivalGuideDevice);
+            DestroyDevice(ref nameCardDevice);
+            DestroyDevice(ref freeUserUsageDevice);
+            DestroyDevice(ref participantInfoDevice);
+            DestroyDevice(ref whiteboardDevice);
+            DestroyDevice(ref altatroPortalDevice);
             DestroySafeZoneDevice();
-            // Uses the same EnableRoomUserRole test as creation, whereas the free user usage
-            // device is guarded by a null check because it exists only for free users.
-            if (VRMeetingMultiplayerManager.instance.EnableRoomUserRole)
-            {
-                DestroyUserRoleDevice();
-            }
-            DestroyUserInVideo360ModeDevice();
+            DestroyDevice(ref userRoleDevice);
+            DestroyDevice(ref userIn360ModeDevice);
         }
 
         public override void UpdateState()
@@ -247,13 +249,7 @@
             // The multiple-login check starts only after all devices exist; ExitState stops it.
             VRMeetingNetworkCheckingManager.instance.StartCheckMultipleLogin();
             yield return null;
-            // Unless IsEnvironmentSoundSettingsMute reports mute, environment sound is unmuted
-            // here, which lifts a temporary mute such as the fast-pass one set while loading
-            // personal data.
-            if (!VRMeetingAudioMixerManager.instance.IsEnvironmentSoundSettingsMute())
-            {
-                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundMute(false);
-            }
+            RestoreEnvironmentSound();
             // A null callback ends the coroutine here; with a callback, one more frame passes
             // before it runs.
             if (inCb != null)
@@ -506,24 +502,11 @@
             return Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.userInVideo360ModeDevicePrefab);
         }
 
-        private void DestroyTutorialSurvivalGuideDevice()
-        {
-            if (tutorialSurvivalGuideDevice != null)
-            {
-                Destroy(tutorialSurvivalGuideDevice);
-            }
-        }
-
         private void DestroySafeZoneDevice()
         {
             Destroy(safeZoneDevice);
         }
 
-        private void DestroyUserRoleDevice()
-        {
-            Destroy(userRoleDevice);
-        }
-
         private void DestroyClockDevice()
         {
             Destroy(clockDevice);
@@ -559,24 +542,6 @@
             Destroy(noteDevice);
         }
 
-        /// <summary>
-        /// The field is cleared after destroying, so a second call does nothing; the stack UI and
-        /// model viewing helpers do the same.
-        /// </summary>
-        private void DestroyAnnotationDevice()
-        {
-            if (null != annotationDevice)
-            {
-                Destroy(annotationDevice);
-                annotationDevice = null;
-            }
-        }
-
-        private void DestroyLocalSpeechToTextDevice()
-        {
-            Destroy(localSpeechToTextDevice);
-        }
-
         private void DestroyLocalMicDevice()
         {
             Destroy(localMicDevice);
@@ -602,88 +567,58 @@
             Destroy(tableDevice);
         }
 
-        private void DestroyControllerStatusDevice()
-        {
-            if (controllerStatusDevice != null)
-            {
-                Destroy(controllerStatusDevice);
-            }
-        }
-
-        private void DestroyEmojiDevice()
-        {
-            if (emojiDevice != null)
-            {
-                Destroy(emojiDevice);
-            }
-        }
-        private void DestroyPdsStackUiDevice()
-        {
-            if (null != pdsStackUiDevice)
-            {
-                Destroy(pdsStackUiDevice);
-                pdsStackUiDevice = null;
-            }
-        }
-
-        private void DestroyModelViewingDevice()
-        {
-            if (null != modelViewingDevice)
-            {
-                Destroy(modelViewingDevice);
-                modelViewingDevice = null;
-            }
-        }
-
-        private void DestroyNameCardDevice()
-        {
-            if (nameCardDevice != null)
-            {
-                Destroy(nameCardDevice);
-            }
-        }
-
-        /// <summary>
-        /// Destroy helpers with a null check skip devices that were never created, such as the
-        /// usage device for users who are not free.
-        /// </summary>
-        private void DestroyFreeUserUsageDevice()
-        {
-            if (null != freeUserUsageDevice)
-            {
-                Destroy(freeUserUsageDevice);
-            }
-        }
-
-        private void DestroyParticipantInfoDevice()
-        {
-            if (participantInfoDevice != null)
-            {
-                Destroy(participantInfoDevice);
-            }
-        }
-
-        private void DestroyWhiteboardDevice()
-        {
-            if (whiteboardDevice != null)
-            {
-                Destroy(whiteboardDevice);
-            }
-        }
-
-        private void DestroyAltatroDevice()
-        {
-            if (null != altatroPortalDevice)
-            {
-                Destroy(altatroPortalDevice);
-            }
-        }
-
-        private void DestroyUserInVideo360ModeDevice()
-        {
-            if (null != userIn360ModeDevice)
-            {
-                Destroy(userIn360ModeDevice);
+        /// <summary>
+        /// Destroys the device held in the given field and clears the field. An empty field is
+        /// skipped, so this is safe for a device that was never created, whether its condition was
+        /// not met or the room was left before its turn came. The field alone decides; settings
+        /// that may have changed since creation are not asked again.
+        /// </summary>
+        private void DestroyDevice(ref GameObject inDevice)
+        {
+            if (null != inDevice)
+            {
+                Destroy(inDevice);
+                inDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever part of the entry setup is still running. Devices created so far stay in
+        /// their fields for ExitState to destroy. The environment mute and the platform transition
+        /// outlive the room, so the steps that end them are done here instead of being dropped.
+        /// Does nothing once the setup has finished.
+        /// </summary>
+        private void CancelPendingSetup()
+        {
+            // The intent is sent last, so it is still owed while either coroutine is running.
+            bool isStopTransitionIntentPending = createDevicesCoroutine != null || stopTransitionIntentCoroutine != null;
+            if (createDevicesCoroutine != null)
+            {
+                Debug.Log("[VRMeetingOnlineRoomState][CancelPendingSetup] room left during setup, stop creating devices");
+                StopCoroutine(createDevicesCoroutine);
+                createDevicesCoroutine = null;
+                RestoreEnvironmentSound();
+            }
+            if (stopTransitionIntentCoroutine != null)
+            {
+                StopCoroutine(stopTransitionIntentCoroutine);
+                stopTransitionIntentCoroutine = null;
+            }
+            if (isStopTransitionIntentPending)
+            {
+                AndroidIntentUtils.SendStopTransitionIntent();
+            }
+        }
+
+        /// <summary>
+        /// Unless IsEnvironmentSoundSettingsMute reports mute, environment sound is unmuted here,
+        /// which lifts a temporary mute such as the fast-pass one set while loading personal data.
+        /// </summary>
+        private void RestoreEnvironmentSound()
+        {
+            if (!VRMeetingAudioMixerManager.instance.IsEnvironmentSoundSettingsMute())
+            {
+                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundMute(false);
             }
         }
 
@@ -708,13 +643,14 @@
         private void DelaySendStopTransitionIntent()
         {
             Debug.Log("[VRMeetingOnlineRoomState][DelaySendStopTransitionIntent][Enter]");
-            StartCoroutine(DelaySendStopTransitionIntentCoroutine(2));
+            stopTransitionIntentCoroutine = StartCoroutine(DelaySendStopTransitionIntentCoroutine(2));
             Debug.Log("[VRMeetingOnlineRoomState][DelaySendStopTransitionIntent][Leave]");
         }
 
         private IEnumerator DelaySendStopTransitionIntentCoroutine(float inDelay)
         {
             yield return new WaitForSeconds(inDelay);
+            stopTransitionIntentCoroutine = null;
             // The stop transition intent goes out after the wait; the personal resource state
             // sends the same intent at the start of the first-time flow.
             AndroidIntentUtils.SendStopTransitionIntent();
